The JSON helper can only send a request body that the caller has already turned into JSON text. Every caller that wants to post, put or delete a typed object has to serialize it first, with its own choice of settings. The outgoing property names then depend on each call site. Callers should be able to pass an object directly to the POST, PUT, DELETE and generic send helpers. The helper should serialize it with Json.NET using camelCase property names, so bodies look the same wherever they come from. Existing string-based calls must behave exactly as today.

Today every sending path takes a `string json`. `PostJSON`, `PutJSON` and `DeleteJSON` each forward their string to `SendJSON`. `SendJSON` encodes the string as UTF-8, sets the content length from the byte count, writes the bytes and reads the reply through `GetJSONResponse`. The file already imports `Newtonsoft.Json.Serialization`, but nothing uses it, and the static constructor is empty. The helper only deserializes responses. It never builds a request body itself. That job falls to every caller. One caller builds `{"card":"123"}` by hand as an escaped string literal, which shows how awkward it is.

I want object overloads next to the existing string ones: `PostJSON<T>(string, object)`, `PutJSON<T>(string, object)`, `DeleteJSON<T>(string, object)` and `SendJSON<T>(string, string, object)`. The object version of `SendJSON` turns the body into JSON text and then calls the existing string `SendJSON`. Encoding, content length, stream handling and response parsing therefore stay in one place. The verb helpers only pick the method name, as they do now.

Serialization uses one shared `JsonSerializerSettings` held in a private static readonly field. It has a `CamelCasePropertyNamesContractResolver`, which is what the unused `Serialization` import is there for. The field is set in the static constructor, so that constructor finally does something. I prefer one shared settings object over letting each call pass settings, because the point is consistent bodies. A per-call parameter would bring back the very variation I want to remove. It would also add a third overload shape to every verb.

I leave deserialization in `GetJSONResponse` alone. Json.NET matches incoming property names case-insensitively by default, so responses in camelCase already bind to PascalCase properties. Applying the resolver to reading would change nothing useful. It could also change what some caller gets back today, for example dictionary contents.

Overload resolution needs care. With both `PostJSON<T>(string, string)` and `PostJSON<T>(string, object)` present, an argument whose static type is `string` picks the string overload, because `string` is the better conversion. So `PostJSON<Dictionary<string, object>>(url, "{\"card\":\"123\"}")` still sends those 14 characters as 14 UTF-8 bytes, exactly as now. A bare `null` literal also picks the string overload, so it still fails inside `Encoding.UTF8.GetBytes` as it does today. One trap remains: a JSON string whose static type is `object`. It would reach the object overload and be serialized a second time into a quoted JSON string literal. To avoid that, the object overload treats any runtime `string` body as ready-made JSON text and passes it through unchanged.

Here are two examples. With the new overloads, a body `new { CardNumber = "123", Count = 2 }` goes out as `{"cardNumber":"123","count":2}`. Today the caller has to build that text alone. A variable of static type `object` that holds `null` is serialized as `null`. That makes a 4-byte body, and `CreateRequest` sets the content length because the length is not zero. Sending the literal `null` seems the honest reading of a null object, and I will not special-case it into an empty body. That would change whether a content length is set at all.

The rest of the file needs only small follow-up. The header comment says that the file sends JSON bodies. It should also say that object bodies are serialized with camelCase names and that string bodies go out as they are. Each new overload gets a short comment so that the string-versus-object distinction is not a surprise. `GetRequestAsJSON`, `GetJSONResponse` and `CreateRequest` keep their signatures and behaviour. The existing calls to `PostJSON`, `GetRequestAsJSON` and `CreateRequest` compile against the same methods and get the same results.

A test should pin down several things. First, posting an object with a PascalCase property arrives at the server with a camelCase name. Second, the existing string call still produces the same request body. Third, a JSON string passed as `object` is not quoted a second time. Fourth, a nested object and a dictionary body both serialize with camelCase property names. Dictionary keys also become camelCase under this resolver. The test should state that explicitly, so nobody is surprised by it later.

@@ -1,6 +1,8 @@
 /*
  * Sends JSON bodies or GET requests with HttpWebRequest and deserializes the reply with Json.NET.
  * Every verb helper goes through CreateRequest and then GetJSONResponse.
+ * Bodies may be given as JSON text, sent unchanged, or as objects, serialized with camelCase
+ * property names.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -11,7 +13,14 @@
 
 namespace BelbeTra.VendingMachines.Tagging.Core.Utils {
     public static class JsonHelper {
+        // Shared settings for request bodies built from objects, so that a property CardNumber
+        // always goes out as "cardNumber" whichever caller sends it.
+        private static readonly JsonSerializerSettings SerializerSettings;
+
         static JsonHelper() {
+            SerializerSettings = new JsonSerializerSettings {
+                ContractResolver = new CamelCasePropertyNamesContractResolver()
+            };
         }
 
         public static T PostJSON<T>(string request, string json) {
@@ -26,6 +35,20 @@
             return SendJSON<T>("DELETE", request, json);
         }
 
+        // The object overloads serialize body with the shared camelCase settings. An argument typed
+        // as string still picks the string overloads above and is sent as JSON text.
+        public static T PostJSON<T>(string request, object body) {
+            return SendJSON<T>("POST", request, body);
+        }
+
+        public static T PutJSON<T>(string request, object body) {
+            return SendJSON<T>("PUT", request, body);
+        }
+
+        public static T DeleteJSON<T>(string request, object body) {
+            return SendJSON<T>("DELETE", request, body);
+        }
+
         public static T SendJSON<T>(string method, string request, string json) {
             // Content-Length is the UTF-8 byte count, not the character count: "é" is one char but
             // two bytes.
@@ -38,6 +61,13 @@
             reqStream.Close();
 
             return GetJSONResponse<T>(req);
+        }
+
+        public static T SendJSON<T>(string method, string request, object body) {
+            // A string held in an object is taken as JSON text already, so it is not quoted again.
+            // Anything else, null included, is serialized; null goes out as the literal null.
+            string json = body as string ?? JsonConvert.SerializeObject(body, SerializerSettings);
+            return SendJSON<T>(method, request, json);
         }
 
         public static T GetRequestAsJSON<T>(string request) {
